The upload client tests repeat the same setup in every case. Each starts a stand-in server, makes an event collection and builds a client pointed at the server. Each also spells out the same assertions by hand: that the next callback is an error of a given exception type, where the server stores a file, and how to build a URL that nobody listens on. The result is noisy, and a new case is easy to get subtly wrong. I want that shared plumbing written once, so each test reads as its scenario. Every existing check must stay exactly as strict as it is now.

Three of the tests exercise CUploadClient, and each opens the same way. The test starts a StandInServerRunner in a using block, creates a BlockingCollection<object> for the callbacks and calls NewUploadClient with the server's UrlHttp, in one case with "/site" appended. After that, every step of the tests passes Events back into Next, and three of the four error cases spell out Assert.IsType<SomeException>(Next<CErrorRaisedEventArgs>(Events).ex). Two tests also build "http://127.0.0.1:" + StandInServerRunner.FreePort() inline to get an address with no listener. The first test builds the stored file's path with a four-part Path.Combine whose type name is written twice.

None of this is wrong, but it is the same three setup lines three times and the same error assertion three times. The real intent of each test gets buried under the plumbing. A new case copied from an old one can easily point the client at the wrong server or check the wrong collection.

I want one object that owns the server, the collection and the client together, and disposes the server when the test is done. A small private nested class, which I'll call UploadSession, fits the file better than an xUnit fixture. A class fixture would share one server across tests, and the file's header states that each test runs over a fresh folder. The session keeps that: each using block still gets its own StandInServerRunner. Its constructor takes an optional path under the server, so the "/site" test still gets a client at Server.UrlHttp + "/site" and the others get plain Server.UrlHttp, exactly as today.

The session has one edge case. Inside the constructor, the server is started before the client is built. If NewUploadClient throws, no using block holds the session yet, so the server would leak. I catch, dispose the server and rethrow. For both the catch and Dispose I call Dispose through IDisposable. That works whether StandInServerRunner implements it implicitly or explicitly; the existing using blocks only prove it is disposable, not which.

The callback reading moves onto the session as Next<T>(). It simply forwards to the existing static Next with its own Events, so the ten-second wait, the in-order taking and the exact-type check all stay in one place. I keep the static Next as it is. Inside the nested class I call it qualified as SiteToolPagesTests.Next<T>(Events). Without the qualification, member lookup would stop at the session's own parameterless Next.

The error assertion becomes NextError<T>(), constrained to Exception. It takes the next callback as CErrorRaisedEventArgs and returns Assert.IsType<T> of its ex. This is exactly today's check: Assert.IsType is an exact-type match and also fails on null, so no assertion gets looser. I considered switching to Assert.IsAssignableFrom so that the null-data test could use it too. That would let a subclass of WebException pass where today it fails, which loosens the other three checks. The null-data test therefore keeps its Assert.NotNull on the ex of the next CErrorRaisedEventArgs, now read through Session.Next.

The stored-file path gets its own method on the session, StoredFile(Type, Key). It returns Path.Combine(Server.Folder, "App_Data", Type, Type + "." + Key + ".file"). The type is a string rather than a value of UploadTypes, because nothing here tells me how that type renders as text, and a string keeps the path literally as the test wrote it. For the copy target, the present code reads Path.Combine(Server.Folder, "App_Data", "Board_AttachFileName1", "Board_AttachFileName1.6.file"). The new call StoredFile("Board_AttachFileName1", 6) gives Type + "." + 6 + ".file", which is "Board_AttachFileName1.6.file". The path is identical and the bytes compared are the same.

The upload's own read-back stays as Server.Folder + Uploaded.FileUrlWithNoDomain, now reached as Session.Server.Folder. Its comment explains that the bytes are deliberately read back from the path the callback reports. Replacing it with StoredFile would make the check independent of what the server answered, and that would weaken what the comment promises.

The unreachable address becomes a static UrlNobodyListens(), returning "http://127.0.0.1:" + StandInServerRunner.FreePort(). It stays static on the test class rather than on the session, because GetValidIp_is_false_when_its_page_cannot_be_reached uses it without any server. Each call still asks FreePort afresh, so behaviour is unchanged: one port per call, just as in the two inline expressions now.

In the third test, the unreachable client is still built with the outer NewUploadClient. It is pointed at UrlNobodyListens() and shares the session's Events, so its error arrives in the same collection the test is already draining, as today. Session.NextError<WebException>() then takes it.

Walking the third test through shows nothing shifts. Today the client is built at Server.UrlHttp + "/site". Its UploadFile hits a missing page, and the test asserts WebException on the next error. Then CopyUploaded.aspx is written under Server.Folder/site/tool with broken HTML, and the test asserts XmlException. Under the session, the client is built at Session.Server.UrlHttp + "/site" and the directory goes under Session.Server.Folder. The two NextError calls check WebException and XmlException with the same exact-type semantics and in the same order.

No other part of the program should depend on any of this. Everything added is private to the test class. NewUploadClient and Next keep their signatures, and the GetValidIp tests only swap an inline expression for the helper. The comments in the tests still describe what they describe: the "Under /site" note now sits on the session's construction, and the note about reading bytes back is unchanged. I also leave the header comment as it is, since Next still takes callbacks in order with the ten-second wait.

What the suite pins down stays the same, and that is the point. The upload round-trips the bytes including 255, the Hangul, space and ampersand name comes back, the first copy succeeds and the repeated copy is refused with the "파일이 존재합니다." message. A null payload reaches OnErrorRaised, and each of the three failure paths yields its exact exception type. A future case only needs a using block around a new UploadSession and the scenario itself.

@@ -55,20 +55,78 @@
             return Assert.IsType<T>(e);
         }
 
+        /// <summary>
+        /// A stand-in server over a fresh folder with a CUploadClient pointed at it, whose callbacks
+        /// land in Events. Disposing it stops the server.
+        /// </summary>
+        sealed class UploadSession : IDisposable
+        {
+            public readonly StandInServerRunner Server;
+            public readonly BlockingCollection<object> Events = new BlockingCollection<object>();
+            public readonly CUploadClient Client;
+
+            public UploadSession(string PathUnderServer = "")
+            {
+                Server = new StandInServerRunner();
+                try
+                {
+                    Client = NewUploadClient(Server.UrlHttp + PathUnderServer, Events);
+                }
+                catch
+                {
+                    // No using block holds the session yet, so the server is stopped here.
+                    ((IDisposable)Server).Dispose();
+                    throw;
+                }
+            }
+
+            public T Next<T>()
+            {
+                return SiteToolPagesTests.Next<T>(Events);
+            }
+
+            /// <summary>
+            /// Fails unless the next callback is an error whose exception is exactly of type T.
+            /// </summary>
+            public T NextError<T>() where T : Exception
+            {
+                return Assert.IsType<T>(Next<CErrorRaisedEventArgs>().ex);
+            }
+
+            /// <summary>
+            /// The file the server stores for the given type and key, inside its folder.
+            /// </summary>
+            public string StoredFile(string Type, int Key)
+            {
+                return Path.Combine(Server.Folder, "App_Data", Type, Type + "." + Key + ".file");
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)Server).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A URL on this machine at a port with no listener.
+        /// </summary>
+        static string UrlNobodyListens()
+        {
+            return "http://127.0.0.1:" + StandInServerRunner.FreePort();
+        }
+
         [Fact]
         public void CUploadClient_UploadFile_stores_the_bytes_and_CopyUploaded_copies_them_as_the_server_answers()
         {
-            using (StandInServerRunner Server = new StandInServerRunner())
-            {
-                var Events = new BlockingCollection<object>();
-                CUploadClient Client = NewUploadClient(Server.UrlHttp, Events);
+            using (UploadSession Session = new UploadSession())
+            {
                 // 255 is included so that a high byte must survive the upload unchanged.
                 byte[] Data = new byte[] { 0, 1, 2, 255 };
 
                 // The Hangul, the space and the ampersand in the file name must come back
                 // unchanged in the callback.
-                Client.UploadFile(UploadTypes.Memo_FileName, 5, "한글 a&b.txt", Data, "tag");
-                var Uploaded = Next<CUploadClientEventArgs>(Events);
+                Session.Client.UploadFile(UploadTypes.Memo_FileName, 5, "한글 a&b.txt", Data, "tag");
+                var Uploaded = Session.Next<CUploadClientEventArgs>();
                 Assert.True(Uploaded.IsSuccess);
                 Assert.Equal("5", Uploaded.Key);
                 Assert.Equal("한글 a&b.txt", Uploaded.FileName);
@@ -76,16 +134,16 @@
                 // back from that path inside the server's folder.
                 Assert.Equal("/App_Data/Memo_FileName/Memo_FileName.5.file", Uploaded.FileUrlWithNoDomain);
                 Assert.Equal("tag", Uploaded.Tag);
-                Assert.Equal(Data, File.ReadAllBytes(Server.Folder + Uploaded.FileUrlWithNoDomain));
-
-                Client.CopyUploaded(UploadTypes.Memo_FileName, UploadTypes.Board_AttachFileName1, 5, 6);
-                Assert.True(Next<CUploadClientEventArgs>(Events).IsSuccess);
-                Assert.Equal(Data, File.ReadAllBytes(Path.Combine(Server.Folder, "App_Data", "Board_AttachFileName1", "Board_AttachFileName1.6.file")));
+                Assert.Equal(Data, File.ReadAllBytes(Session.Server.Folder + Uploaded.FileUrlWithNoDomain));
+
+                Session.Client.CopyUploaded(UploadTypes.Memo_FileName, UploadTypes.Board_AttachFileName1, 5, 6);
+                Assert.True(Session.Next<CUploadClientEventArgs>().IsSuccess);
+                Assert.Equal(Data, File.ReadAllBytes(Session.StoredFile("Board_AttachFileName1", 6)));
 
                 // The same copy again is refused, because the target file already exists. It
                 // arrives as a callback with IsSuccess false, not as an error.
-                Client.CopyUploaded(UploadTypes.Memo_FileName, UploadTypes.Board_AttachFileName1, 5, 6);
-                var Refused = Next<CUploadClientEventArgs>(Events);
+                Session.Client.CopyUploaded(UploadTypes.Memo_FileName, UploadTypes.Board_AttachFileName1, 5, 6);
+                var Refused = Session.Next<CUploadClientEventArgs>();
                 Assert.False(Refused.IsSuccess);
                 Assert.EndsWith("Board_AttachFileName1.6.file 파일이 존재합니다.", Refused.ErrMsg);
             }
@@ -94,43 +152,37 @@
         [Fact]
         public void CUploadClient_a_failed_write_reaches_OnErrorRaised()
         {
-            using (StandInServerRunner Server = new StandInServerRunner())
-            {
-                var Events = new BlockingCollection<object>();
-                CUploadClient Client = NewUploadClient(Server.UrlHttp, Events);
-
+            using (UploadSession Session = new UploadSession())
+            {
                 // Null data makes the write fail, and that reaches OnErrorRaised with the
                 // exception.
-                Client.UploadFile(UploadTypes.Memo_FileName, 5, "a.txt", null);
-
-                Assert.NotNull(Next<CErrorRaisedEventArgs>(Events).ex);
+                Session.Client.UploadFile(UploadTypes.Memo_FileName, 5, "a.txt", null);
+
+                Assert.NotNull(Session.Next<CErrorRaisedEventArgs>().ex);
             }
         }
 
         [Fact]
         public void CUploadClient_an_error_status_a_page_that_is_not_xml_and_a_server_not_reached_reach_OnErrorRaised()
         {
-            using (StandInServerRunner Server = new StandInServerRunner())
-            {
-                var Events = new BlockingCollection<object>();
-                // Under /site the tool pages are plain files of the served folder.
-                CUploadClient Client = NewUploadClient(Server.UrlHttp + "/site", Events);
-
+            // Under /site the tool pages are plain files of the served folder.
+            using (UploadSession Session = new UploadSession("/site"))
+            {
                 // No UploadFile page exists under /site, so the server answers with an error
                 // status, which arrives as a WebException.
-                Client.UploadFile(UploadTypes.Memo_FileName, 5, "a.txt", new byte[] { 1 });
-                Assert.IsType<WebException>(Next<CErrorRaisedEventArgs>(Events).ex);
-
-                Directory.CreateDirectory(Path.Combine(Server.Folder, "site", "tool"));
+                Session.Client.UploadFile(UploadTypes.Memo_FileName, 5, "a.txt", new byte[] { 1 });
+                Session.NextError<WebException>();
+
+                Directory.CreateDirectory(Path.Combine(Session.Server.Folder, "site", "tool"));
                 // A page that answers HTML which is not well-formed XML makes the reply fail to
                 // parse, giving an XmlException.
-                File.WriteAllText(Path.Combine(Server.Folder, "site", "tool", "CopyUploaded.aspx"), "<html><body>서버 오류<br></body></html>");
-                Client.CopyUploaded(UploadTypes.Memo_FileName, 5, 6);
-                Assert.IsType<XmlException>(Next<CErrorRaisedEventArgs>(Events).ex);
+                File.WriteAllText(Path.Combine(Session.Server.Folder, "site", "tool", "CopyUploaded.aspx"), "<html><body>서버 오류<br></body></html>");
+                Session.Client.CopyUploaded(UploadTypes.Memo_FileName, 5, 6);
+                Session.NextError<XmlException>();
 
                 // A port with no listener means the server cannot be reached at all.
-                NewUploadClient("http://127.0.0.1:" + StandInServerRunner.FreePort(), Events).UploadFile(UploadTypes.Memo_FileName, 5, "a.txt", new byte[] { 1 });
-                Assert.IsType<WebException>(Next<CErrorRaisedEventArgs>(Events).ex);
+                NewUploadClient(UrlNobodyListens(), Session.Events).UploadFile(UploadTypes.Memo_FileName, 5, "a.txt", new byte[] { 1 });
+                Session.NextError<WebException>();
             }
         }
 
@@ -155,7 +207,7 @@
         public void GetValidIp_is_false_when_its_page_cannot_be_reached()
         {
             // An unreachable page gives false rather than an exception.
-            Assert.False(GetValidIpThrough("http://127.0.0.1:" + StandInServerRunner.FreePort()));
+            Assert.False(GetValidIpThrough(UrlNobodyListens()));
         }
 
         [Fact]
